Opening a control channel is not all-or-nothing. If anything fails after the text channel to the gateway is created, the caller gets the exception but the channel stays open and CleanUp can no longer reach it. A single incoming text that is not JSON also throws back into the channel, while the client carries on as if nothing happened.

A failed open should close whatever it opened and still surface the original error. Unparseable text should be logged and end the connection for the client, just as a closed channel does. CleanUp should always end the connection too, with later messages ignored. Successful opens stay as they are.

What one open creates today is scattered. CreateControlChannelClient calls CleanUp, asks the communication factory for a channel, and holds it in a local while it builds the handler, the receiver, the JsonRpc and the client around it. Only after StartListening are the channel and the receiver copied into _communication and _receiver. CleanUp knows those two fields and nothing else.

That ordering is deliberate, since the comment says a failure earlier leaves the fields null. The fields are indeed null, but the channel is not gone. If AddLocalRpcTarget or StartListening throws, the local goes out of scope without a Dispose, and the next CleanUp finds null in both fields and skips both calls. The gateway probably still sees an open connection that nobody on this side can close.

The last statement has the opposite problem. The fields are assigned before the ControlChannelClient constructor runs, so if that constructor throws, the factory holds a channel and a listening JsonRpc for a client the caller never received. A later CleanUp would catch it, but until then it stays live. Both cases come from the same gap: no single thing represents an open in progress.

The second weakness is the message lambda. It passes JToken.Parse(message) straight to handler.Receive, so a parse failure leaves through the OnMessageReceived event into whatever raises it. What the channel does with an exception from a subscriber still has to be checked, but whatever it does, the JsonRpc learns nothing. If the broken text was the reply to a request, that request probably waits for an answer that will not come.

Take an incoming text cut off after {"jsonrpc":"2.0", which is 16 characters. Under the present lines JToken.Parse throws a JsonReaderException, the handler receives nothing, and the reading side stays open. Under the new lines the exception is caught, one line is logged saying that 16 characters were not JSON, and the handler is completed. The client then sees the same ending it gets from OnClosed, a state it presumably already has to deal with.

For the failing open, suppose the channel is created and StartListening throws an InvalidOperationException. Today the caller gets that exception, both fields are null and the channel stays open. With the new lines the caller gets the same exception through a bare throw, _session is still null, and the receiver and the channel have been disposed before it arrives.

I want one object per open, so I introduce a private nested ChannelSession that owns the channel, the handler and the receiver. A smaller option is to assign _communication right after creation and call CleanUp in a catch. That closes the leak, but it leaves the event handling in lambdas with no place to remember that the channel has already ended, and the malformed-text case needs exactly that memory. A session gives both problems one home, and the factory keeps a single field.

The wiring moves into a private Connect method that takes the session. CreateControlChannelClient creates the session, calls Connect inside a try, stores the session only when a client comes back, and disposes it otherwise. The receiver is handed to the session as soon as it exists, so a failure at any later step finds it. If the communication factory itself throws, there is no session yet and nothing to dispose.

Ending has to happen exactly once. Until now handler.Complete has one caller, the OnClosed event; now a parse failure and a dispose can reach it as well, possibly from different threads. I do not want to depend on how the handler treats a second Complete, so End flips a flag with Interlocked.Exchange and only the first caller goes through. The handler may still be null if building it was what failed, hence the null-conditional call.

The same flag decides what happens to messages that arrive afterwards. Once the session has ended they are dropped before parsing, so a burst of bad text produces one log line when it arrives in sequence, and nothing more is pushed into a completed handler. A message that passes the check just as another thread ends the session can still slip through. I accept that narrow window, because holding a lock across handler.Receive would mean running foreign code under it.

Dispose ends the session first, then disposes the receiver, then the channel. The receiver still goes before the channel, as it does in CleanUp now. Ending first means that no message arriving later is passed on towards a receiver that is already disposed. It also means the connection ends on every CleanUp, where today that depends on whether disposing the channel raises OnClosed. The finally block makes sure the channel is closed even if the receiver's Dispose throws.

CleanUp takes the session out of the field before disposing it. Completing the handler may cause the client to react, and if the owner answers by calling CleanUp again, that nested call should find null rather than the session already being torn down. Repeated calls remain harmless. The JsonRpc itself is not disposed here: it is handed to the ControlChannelClient, and the session ends it only through the handler.

I leave two things alone on purpose. The try around parsing covers only JToken.Parse, so an exception from handler.Receive still surfaces as it does now instead of being mistaken for bad text. I also do not answer the gateway with a JSON-RPC parse error, because that would put a new message on the wire. The channel is not disposed inside its own message event either; it waits for the next open or the owner's CleanUp. GatewayLogicFactory constructs this factory with the site's API version and names, and that constructor keeps its signature.

Tests should use a fake channel that records Dispose and can raise both events. One should make a step after channel creation fail, then check that the original exception arrives and the channel was disposed once. Another should raise the 16-character text, check that nothing is thrown into the fake, that the connection ends, and that a following valid message is ignored. A third should call CleanUp twice on a fake that never raises OnClosed, and check that the connection ends and the channel is disposed once.

@@ -3,11 +3,13 @@
  * outside 1 to 4 and sites whose tunnel is not Up. It then disposes any channel it opened earlier
  * and opens a text channel for the site, bridged to a StreamJsonRpc JsonRpc through a
  * JTokenMessageHandler. Gateway calls reach a ControlChannelClientRpcService that forwards them to
- * a new ControlChannelReceiver. The factory keeps the last channel and receiver so that CleanUp,
- * called on the next open or by the owner, disposes them.
+ * a new ControlChannelReceiver. A ChannelSession owns what one open creates and ends it as a whole.
+ * A failed open disposes its own session. The factory keeps the session of the last successful
+ * open so that CleanUp, called on the next open or by the owner, disposes it.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Base.Api.Helpers;
@@ -54,11 +56,9 @@
         private readonly string _controlChannelUrl;
 
         /// <summary>
-        /// The channel and receiver of the last successful open; CleanUp disposes them and sets
-        /// them to null.
-        /// </summary>
-        private ITextMessageCommunication _communication;
-        private ControlChannelReceiver _receiver;
+        /// The session of the last successful open; CleanUp sets it to null and disposes it.
+        /// </summary>
+        private ChannelSession _session;
 
         public ControlChannelFactory(int apiVersion, string siteId, string gatewayName, string debugName,
             ITextMessageCommunicationFactory vpnCommunicationFactory, IRemedyConsumer remedyConsumer,
@@ -75,6 +75,9 @@
             _controlChannelUrl = controlChannelUrl;
         }
 
+        /// <summary>
+        /// Returns a client on a fully wired channel, or throws and leaves no new channel open.
+        /// </summary>
         public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic)
         {
             // The bounds are inclusive, so versions 1 and 4 are accepted while 0 and 5 throw
@@ -96,16 +99,26 @@
             CleanUp();
             Log.Info(_debugName.CreateCallerLog($"Opening the control channel to '{_gatewayName}' ({_controlChannelUrl})."));
 
-            var communication = _vpnCommunicationFactory.Create(_siteId, _gatewayName, _controlChannelUrl);
-            // Outgoing JSON-RPC messages are written as compact JSON text on the channel.
-            var handler = new JTokenMessageHandler(message => communication.Send(message.ToString(Formatting.None)));
-            // Each incoming text message is parsed into a JToken and handed to the handler;
-            // JToken.Parse throws on text that is not JSON.
-            communication.OnMessageReceived += message => handler.Receive(JToken.Parse(message));
-            // Completing the handler when the channel closes ends the JsonRpc's reading side.
-            communication.OnClosed += handler.Complete;
-
+            var session = new ChannelSession(_vpnCommunicationFactory.Create(_siteId, _gatewayName, _controlChannelUrl), _debugName);
+            try
+            {
+                var client = Connect(session);
+                _session = session;
+                return client;
+            }
+            catch
+            {
+                // Nothing else refers to this session yet, so its channel has to be closed here.
+                session.Dispose();
+                throw;
+            }
+        }
+
+        private IControlChannelClient Connect(ChannelSession session)
+        {
+            var handler = session.Bridge();
             var receiver = new ControlChannelReceiver(_debugName, _remedyConsumer, _tokenProvider);
+            session.Receiver = receiver;
             var rpc = new JsonRpc(handler);
             // The target is added before StartListening, because StreamJsonRpc refuses new targets
             // once listening starts unless configured otherwise. With single-object
@@ -114,10 +127,7 @@
             rpc.AddLocalRpcTarget(new ControlChannelClientRpcService(receiver), new JsonRpcTargetOptions { UseSingleObjectParameterDeserialization = true });
             rpc.StartListening();
 
-            // The new channel is stored only after it is fully wired, so a failure earlier leaves
-            // the fields null after the CleanUp above.
-            _communication = communication;
-            _receiver = receiver;
+            // The client gets the JsonRpc; the session ends it only through the handler.
             return new ControlChannelClient(rpc, receiver, _apiVersion, _debugName);
         }
 
@@ -140,15 +150,88 @@
         }
 
         /// <summary>
-        /// Null checks make repeated calls harmless, and the receiver is disposed before the
-        /// channel.
+        /// Repeated calls are harmless: the field is cleared before the session is disposed, so a
+        /// call made while the session ends finds nothing to do.
         /// </summary>
         public void CleanUp()
         {
-            _receiver?.Dispose();
-            _receiver = null;
-            _communication?.Dispose();
-            _communication = null;
+            Interlocked.Exchange(ref _session, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// The channel, message handler and receiver of one open, which end together.
+        /// </summary>
+        private sealed class ChannelSession : IDisposable
+        {
+            private readonly ITextMessageCommunication _communication;
+            private readonly string _debugName;
+            private JTokenMessageHandler _handler;
+            private int _ended;
+
+            public ChannelSession(ITextMessageCommunication communication, string debugName)
+            {
+                _communication = communication;
+                _debugName = debugName;
+            }
+
+            public ControlChannelReceiver Receiver { private get; set; }
+
+            public JTokenMessageHandler Bridge()
+            {
+                // Outgoing JSON-RPC messages are written as compact JSON text on the channel.
+                _handler = new JTokenMessageHandler(message => _communication.Send(message.ToString(Formatting.None)));
+                _communication.OnMessageReceived += HandleMessage;
+                _communication.OnClosed += End;
+                return _handler;
+            }
+
+            private void HandleMessage(string message)
+            {
+                if (Volatile.Read(ref _ended) != 0)
+                {
+                    return;
+                }
+
+                JToken token;
+                try
+                {
+                    token = JToken.Parse(message);
+                }
+                catch (JsonReaderException)
+                {
+                    // A lost message may be a reply the client waits for, so the connection ends.
+                    Log.Info(_debugName.CreateCallerLog($"Ending the control channel: {message.Length} received characters are not JSON."));
+                    End();
+                    return;
+                }
+
+                _handler.Receive(token);
+            }
+
+            /// <summary>
+            /// Completes the handler once, which ends the JsonRpc's reading side.
+            /// </summary>
+            private void End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    _handler?.Complete();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Ending first keeps later messages away from the disposed receiver.
+                End();
+                try
+                {
+                    Receiver?.Dispose();
+                }
+                finally
+                {
+                    _communication.Dispose();
+                }
+            }
         }
     }
 }
